The MakeValidXML test only checks surrogate pairs and lone surrogates in the middle of a string. Pairs at either end, a high surrogate as the last character, two high surrogates in a row and a reversed pair are not checked. These are where an off-by-one in pair detection would go unnoticed, so they should be pinned.

The current test checks three surrogate situations. A valid pair sits in the middle of "a\tb\nc\U0001F600d" and is kept. A lone high surrogate sits between 'b' and 'c'. A lone low surrogate sits between 'a' and 'b'. In each case there is an ordinary character on both sides. A filter that tells valid pairs from stray halves probably looks one character ahead when it meets a high surrogate. These cases never make it look past the end of the string, and they never give it a high surrogate followed by another high surrogate. An implementation that indexes past the end would still pass all three assertions.

I am only adding cases, not changing the existing ones. A valid pair as the first or last thing in the string checks that pairs at the edges survive. The method is meant to keep supplementary characters, so "\U0001F600a" and "a\U0001F600" should come back unchanged. A high surrogate in the final position has nothing after it. "a\uD800" should give "a", and "\uD800" on its own should give "". A lookahead that runs past the end would throw instead.

The most revealing case is "a\uD800\U0001F600", which is a, D800, D83D, DE00. D800 is followed by D83D, which is not a low surrogate, so D800 has to go. D83D and DE00 still form a valid pair and have to stay, giving "a\U0001F600". A filter that treats any high surrogate as the start of a pair and consumes the next character would keep D800 with D83D and then drop DE00 as a stray low surrogate. That filter fails this case. I also add a reversed pair, "a\uDE00\uD83Db", which is a low surrogate followed by a high one. Neither half has a partner in the right order, so both are removed and the result is "ab".

The pair-at-the-edges cases go next to the existing pair assertion, and I extend its comment to say that pairs at either end are kept. The new lone-surrogate cases go after the existing lone-surrogate lines, each with its own comment. The existing comment about the next case still describes the line that follows it. No existing expected value changes.

@@ -111,12 +111,24 @@
         [Fact]
         public void MakeValidXmlKeepsSupplementaryCharacters()
         {
-            // Tab, newline and a surrogate pair are valid XML characters and are kept.
+            // Tab, newline and a surrogate pair are valid XML characters and are kept, also when
+            // the pair opens or closes the string.
             Assert.Equal("a\tb\nc\U0001F600d", "a\tb\nc\U0001F600d".MakeValidXML());
+            Assert.Equal("\U0001F600a", "\U0001F600a".MakeValidXML());
+            Assert.Equal("a\U0001F600", "a\U0001F600".MakeValidXML());
             // Control character U+0001 and a lone high surrogate are removed; the next case
             // removes a lone low surrogate.
             Assert.Equal("abc", "a\u0001b\uD800c".MakeValidXML());
             Assert.Equal("ab", "a\uDC00b".MakeValidXML());
+            // A high surrogate in the last position has no partner and is removed without
+            // reading past the end of the string.
+            Assert.Equal("a", "a\uD800".MakeValidXML());
+            Assert.Equal("", "\uD800".MakeValidXML());
+            // Two high surrogates in a row: the first has no low surrogate after it and is
+            // dropped, while the second still forms a valid pair and is kept.
+            Assert.Equal("a\U0001F600", "a\uD800\U0001F600".MakeValidXML());
+            // A low surrogate followed by a high one is not a pair; both halves are removed.
+            Assert.Equal("ab", "a\uDE00\uD83Db".MakeValidXML());
         }
 
         [Fact]
